The multiplayer wrapper tells the game when the local client leaves a room or loses its connection, but not when other players come and go. Code that shows the room's players can only re-read the player list and guess when it changed. The wrapper should report each other player who enters or leaves the current room, and say which player it was.

Today the class turns only a few of PUN's name-based callbacks into C# events. `OnLeftRoom` raises `LeftRoom`, while `OnFailedToConnectToPhoton` and `OnConnectionFail` both raise `ConnectionFail` with the `DisconnectCause`. Everything else is live state read on demand, such as `PlayersInRoom`, which returns `PhotonNetwork.playerList`. Nothing tells a listener that the player list has changed. A lobby or scoreboard would have to poll `PlayersInRoom` every frame and diff it, or hook PUN itself. Hooking PUN directly defeats the point of having the wrapper. This is a real gap given the file's job: the room membership is exposed, but changes to it are not.

PUN already delivers this information through two callbacks on any MonoBehaviour, `OnPhotonPlayerConnected(PhotonPlayer)` and `OnPhotonPlayerDisconnected(PhotonPlayer)`. The file's own pattern is the obvious fit. I'll add a private method with the callback's exact name that null-checks a public event and raises it. I'll declare `PlayerJoinedRoom` and `PlayerLeftRoom` as `System.Action<PhotonPlayer>` next to the existing events, matching how `ConnectionFail` carries its argument.

I considered one parameterless "players changed" event, which would mirror `LeftRoom`. Passing the `PhotonPlayer` costs nothing, though, and saves listeners from diffing the list to learn who arrived. I'm also not adding log lines. The other callbacks that become events don't log either, and logging isn't what this is for.

Edge cases:
- PUN raises these callbacks only for remote players. The local player joining or leaving is already covered: `InsideRoom`, plus `LeftRoom` for the exit. I'll say so in the doc comments so nobody waits for their own player to appear.
- When the local client leaves, PUN does not fire a disconnect callback for each player who stays behind. Listeners should treat `LeftRoom` as "everyone is gone".
- `IMultiplayerService` probably doesn't declare these events. Code that only holds the interface won't see them until the interface is extended, which I'm leaving for a separate step.
- The loader only does `AddComponent<MultiplayerService>()`, so it keeps working as it does today.
- The header comment lists the events that callbacks are turned into. It would become false, so it must name the two new ones.

Example: the local client is in a room with one other player, so `PlayersInRoom` has length 2, and a third player joins. Under the present lines, the list quietly becomes length 3 and no event fires. Under the new lines, `PlayerJoinedRoom` fires once with that third `PhotonPlayer`. If that player then drops, `PlayerLeftRoom` fires with the same player, and the list goes back to length 2. If no one has subscribed, both handlers do nothing, just like `OnLeftRoom`.

A test should pin down:
- Invoking each callback with a player raises the matching event exactly once with that same instance.
- With no subscribers, the callbacks don't throw.

@@ -1,8 +1,8 @@
 /*
  * Wraps Photon PUN for the rest of the game: its properties read live PhotonNetwork state, Connect
  * and Disconnect only act when the connection state calls for it, and PUN's callback methods,
- * found by name on this MonoBehaviour, are logged or turned into the LeftRoom and ConnectionFail
- * events.
+ * found by name on this MonoBehaviour, are logged or turned into the LeftRoom, PlayerJoinedRoom,
+ * PlayerLeftRoom and ConnectionFail events.
  */
 using ExitGames.Client.Photon;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
     private const string VersionPrefix = "hideonline_v";
 
     public event System.Action LeftRoom;
+    public event System.Action<PhotonPlayer> PlayerJoinedRoom;
+    public event System.Action<PhotonPlayer> PlayerLeftRoom;
     public event System.Action<DisconnectCause> ConnectionFail;
 
     public string Version { get; set; }
@@ -112,4 +114,25 @@
             LeftRoom();
         }
     }
+
+    /// <summary>
+    /// Raised when another player enters the current room. Not raised for the local player.
+    /// </summary>
+    private void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        if (PlayerJoinedRoom != null) {
+            PlayerJoinedRoom(newPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Raised when another player leaves the current room. When the local player leaves, only
+    /// LeftRoom is raised.
+    /// </summary>
+    private void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        if (PlayerLeftRoom != null) {
+            PlayerLeftRoom(otherPlayer);
+        }
+    }
 }
